Every change to a subtitle queue row announces all of its display properties, whatever was actually changed. While a video is generating, each small progress step therefore tells the UI that the row action, its accessibility name and the running state changed too, and it refreshes a summary that often reads exactly the same. The queue's own listeners run for each of those announcements.

A row should only announce what a change can affect, and a progress step should refresh the summary only when the percentage shown in it moves. The displayed texts and values must stay as they are.

The trouble sits in Set. Once it has stored a new value, it walks one fixed array holding the name of the changed property and eight derived names, and raises PropertyChanged for each. It does not matter which setter called it. Status, Progress and Detail all end in the same nine notifications, although they feed very different parts of the row.

For Status that is nearly right, because most of the derived members are worked out from it. For Progress it is mostly wrong. IsRunning, IsFinished and ShowProgress do not read Progress at all, and neither do the row action members. Only ProgressPercent and, during generation, the text of StatusSummary depend on it. Detail feeds StatusSummary alone. The existing comment about Status cascading explains why the full list exists, but the other two setters inherited it without needing it.

This matters because Progress is the property that moves often. The queue manager assigns it from the running orchestrator, and it also subscribes to each row with a handler that ignores the property name and raises its counts every time. So one progress step means nine runs of that handler on top of whatever the bindings do. A screen reader or a button bound to RowActionAutomationName is also told about a change that did not happen.

A concrete case: the row is Generating, Detail is "English" and Progress goes from 0.501 to 0.502. Today that raises nine events, StatusSummary among them, yet the percentage part of the summary is 50% both before and after. With the new lines the same step raises two events, Progress and ProgressPercent. Going from 0.50 to 0.51 raises three, because the summary moves from 50% to 51% and has to be read again. ProgressPercent itself is still announced on every step, so a bound progress bar stays as smooth as it is now.

The shape I settle on is a short list of dependents for each mutable property, kept next to the backing fields, with each setter handing its own list to Set. A Status change then announces Status and seven derived names, leaving out only ProgressPercent. A Detail change announces Detail and StatusSummary. The relative order of the names stays the same as in the present array, so a listener that happens to rely on that order within one change sees no reshuffling.

The alternative I consider is to compute every derived value before and after the write and announce whichever differ. It needs no lists, but it builds the localized texts twice on each step, which is exactly the work I want to avoid while progress is running. It would also hide the dependencies in a comparison instead of stating them. Plain lists are easier to check against the properties, at the price that someone adding a derived property has to register it; the comment above the lists says so.

Progress needs one step beyond its list, because whether the summary is affected depends on the value. I pull the percentage part of the text into a private SummaryPercent, which is null when the summary carries no percentage. The Progress setter reads it before and after the write and announces StatusSummary only when the two differ. StatusSummary uses the same member to build its text, so the test for refreshing and the text on screen cannot drift apart. Comparing the formatted text is deliberate: a numeric rounding such as Math.Round can treat midpoints differently from the F0 format, and then a visible change could be missed.

The empty detail case needs care. The summary returns the status text alone when there is no detail, even while generating, so in that state no progress step can alter it. SummaryPercent is null for an empty Detail as well, and such steps skip the summary. When Detail is filled in later, its own list announces StatusSummary, and the text picks up the current percentage at that moment. The same holds for Status: entering Generating announces the summary through the Status list, so nothing depends on a progress step arriving afterwards.

Set now has to tell the Progress setter whether anything was stored, so it returns a bool. An unchanged value still raises nothing, and the field is still written before the first event, which means a handler reads the new state whichever name it receives. If a handler changes Status while the Progress events are going out, that nested change announces the summary itself, so the later comparison can at worst cause one redundant refresh and never a missing one.

For the manager, the handler that raises counts still runs at least once for every real change, since the changed property is always announced first. Counts are probably derived from Status, and those changes keep their full set of derived names. All three properties keep their types and public setters, so the assignments to Status, Progress and Detail compile and behave as before.

One side effect deserves a check. Because every change announces everything today, a running row also happens to re-read its localized button label on each progress step. If the app lets the language be switched while it runs, that label would now wait for the next Status change. Most likely the page is rebuilt on a language switch, and rows sitting idle already get no such refresh, so I do not treat it as something the row promises. It still has to be confirmed.

A test should record the event names per assignment. With Status Generating and Detail "English", 0.501 to 0.502 should give exactly Progress and ProgressPercent, and 0.50 to 0.51 should add StatusSummary. With an empty Detail, or with Status Completed, a progress step should never name StatusSummary. A Detail change should give two names, a Status change eight, and assigning an equal value none. One more assertion should compare the summary text itself, so that moving the percentage into its own member is shown to leave the wording and separators alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a subtitle-generation queue as a bindable object. The identity fields are fixed
  * at creation, while Status, Progress and Detail change and each go through Set. Set raises
- * PropertyChanged for the changed property and for every derived display property. Those derived
+ * PropertyChanged for the changed property and for the display properties computed from it, as
+ * listed in the arrays beside the fields. Progress is special: it refreshes the summary text only
+ * when the whole percentage shown there changes. The derived
  * properties work out whether progress is visible, the localized summary text and the row action:
  * cancel while running, retry after failure. Detail holds either a known code, which
  * FriendlyDetail translates through Loc.T, or free text that is shown as it is.
@@ -23,15 +25,45 @@
     private double _progress;
     private string _detail = "";
 
+    // 每个可变属性各有一份清单，列出由它算出的派生属性。
+    // 新增派生属性时，要登记到它所读取的每个属性的清单里，否则 UI 不会刷新。
+    private static readonly string[] StatusDependents =
+    {
+        nameof(IsRunning),
+        nameof(IsFinished),
+        nameof(ShowProgress),
+        nameof(StatusSummary),
+        nameof(HasRowAction),
+        nameof(RowActionLabel),
+        nameof(RowActionAutomationName),
+    };
+
+    // StatusSummary 不在此列：是否受影响取决于数值，由 Progress 的 setter 判断。
+    private static readonly string[] ProgressDependents = { nameof(ProgressPercent) };
+    private static readonly string[] DetailDependents = { nameof(StatusSummary) };
+
     public required string Id { get; init; }
     public required string VideoPath { get; init; }
     public required string Name { get; init; }            // 显示的文件名
     public long Size { get; init; }
     public bool HasSiblingSubtitle { get; init; }
 
-    public SubtitleTaskStatus Status { get => _status; set => Set(ref _status, value); }
-    public double Progress { get => _progress; set => Set(ref _progress, value); }   // 0..1
-    public string Detail { get => _detail; set => Set(ref _detail, value); }
+    public SubtitleTaskStatus Status { get => _status; set => Set(ref _status, value, StatusDependents); }
+
+    /// <summary>进度，0..1。</summary>
+    public double Progress
+    {
+        get => _progress;
+        set
+        {
+            var shownBefore = SummaryPercent;
+            if (!Set(ref _progress, value, ProgressDependents)) return;
+            // 文案只显示整数百分比，显示值没变就不必刷新。
+            if (SummaryPercent != shownBefore) Raise(nameof(StatusSummary));
+        }
+    }
+
+    public string Detail { get => _detail; set => Set(ref _detail, value, DetailDependents); }
 
     /// <summary>
     /// Skipped, Completed, Failed and any other status count as finished.
@@ -39,6 +71,12 @@
     public bool IsRunning => Status is SubtitleTaskStatus.Queued or SubtitleTaskStatus.Probing or SubtitleTaskStatus.Generating;
     public bool IsFinished => !IsRunning;
     public double ProgressPercent => Progress * 100;
+
+    /// <summary>
+    /// The percentage exactly as StatusSummary shows it, or null when the summary carries none.
+    /// </summary>
+    private string? SummaryPercent =>
+        Status == SubtitleTaskStatus.Generating && Detail != "" ? $"{ProgressPercent:F0}%" : null;
 
     /// <summary>仅探测中或生成中时显示进度。</summary>
     public bool ShowProgress => Status is SubtitleTaskStatus.Generating or SubtitleTaskStatus.Probing;
@@ -65,7 +103,7 @@
             // while generating.
             if (detail.Length == 0) return status;
             // 生成中把进度百分比并入文案。
-            return Status == SubtitleTaskStatus.Generating ? $"{status} · {detail} · {ProgressPercent:F0}%" : $"{status} · {detail}";
+            return SummaryPercent is { } percent ? $"{status} · {detail} · {percent}" : $"{status} · {detail}";
         }
     }
 
@@ -85,6 +123,7 @@
     };
 
     // ── 行内动作：按状态切换 ──
+    // 可变属性中只读取 Status（Name 创建后不变），所以只登记在 StatusDependents。
     /// <summary>是否有该显示的行内动作（进行中=取消，失败=重试）。</summary>
     public bool HasRowAction => IsRunning || Status == SubtitleTaskStatus.Failed;
 
@@ -96,16 +135,19 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    /// <summary>写入字段并通知该属性及其派生属性；值未变时返回 false。</summary>
+    private bool Set<T>(ref T field, T value, string[] dependents, [CallerMemberName] string? name = null)
     {
         // When the value is unchanged no event fires, and for Detail this is ordinary string
         // equality.
-        if (EqualityComparer<T>.Default.Equals(field, value)) return;
-        // Every setter notifies all derived names. For example, moving Progress from 0.5 to 0.75
-        // also refreshes StatusSummary, so the text changes to "… · 75%".
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        // The field is written before the first event, so a handler reads the new state whichever
+        // name it receives.
         field = value;
-        // Status 变更会级联影响派生属性，统一一起通知
-        foreach (var n in new[] { name, nameof(IsRunning), nameof(IsFinished), nameof(ProgressPercent), nameof(ShowProgress), nameof(StatusSummary), nameof(HasRowAction), nameof(RowActionLabel), nameof(RowActionAutomationName) })
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+        Raise(name);
+        foreach (var n in dependents) Raise(n);
+        return true;
     }
+
+    private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
